When RenameVirtualWall is given a name it refuses, such as one with a character that file names may not contain or a reserved name like "databaseqa", the caller gets InvalidParameter. That is the same answer as for a name left out altogether, so an operator cannot tell a forbidden name from a forgotten one. A refused old or new name should give InvalidName, even if the other name is missing or empty. With no refused name, a missing or empty name should still give InvalidParameter. Which names are refused must not change.

The command already means to report InvalidName. Both setters test their value, and when a name is unacceptable they put Messages.ReturnCodes.InvalidName into parametersParsingResult, which otherwise holds the success string. Execute then has a check that returns this stored result. The intention is clear, but the caller does not get that answer.

The cause is how two details combine. A setter that refuses a name does not store it, so oldName or newName stays null. Execute then asks whether either name is null or empty before it looks at parametersParsingResult, and that first question is already answered yes by the refusal itself. With each name set once, which is how positional parameters are presumably filled, the check on the stored result can never be the one that returns.

Take an old name of "Wall1" and a new name of "databaseqa". Today the NewName setter matches the reserved name DatabaseQA without regard to letter case, records InvalidName and leaves newName null. Execute passes the IsStarted check, finds newName empty and returns InvalidParameter. With the stored result examined first, the same input returns InvalidName. An old name of "Wall/2" goes the same way, because the slash is among the invalid file name characters: InvalidParameter now, InvalidName afterwards.

Swapping the two checks is the heart of the fix, but on its own it changes too much. The setters treat an empty string as just another refusal, so an empty new name also records InvalidName. Today that is harmless, since the emptiness check answers first with InvalidParameter. After a bare swap, "Wall1" with an empty new name would begin to return InvalidName, while a new name that is absent altogether would still return InvalidParameter. Two forms of the same mistake would then get different codes, and a result that is right today would change.

So the setters have to separate the two cases: an empty value is not stored and records nothing, while a forbidden one is not stored and records InvalidName. With that, "Wall1" plus an empty name leaves parametersParsingResult at success, newName is still null, and Execute returns InvalidParameter just as it does now.

That distinction is needed in both setters, whose conditions are copies of each other. I could edit the two copies in step, but then the split between empty and forbidden would live in two places and could drift apart. I prefer one private method, AcceptName, that says whether a value may be stored and records the refusal when it may not. Each setter then comes down to storing the value if it is accepted. The character test and the three reserved names move over with the same comparisons, so the set of refused names stays exactly as it is.

Another way would be to store refused names as well and let Execute sort it out, since the emptiness check would then not trip. I don't like that: the OldName and NewName getters would hand out values the command has rejected, where today they return null. Keeping refused names out of the fields and reading the recorded result first is the smaller change in behaviour.

One mixed case needs a decision: one name refused and the other empty or absent. Today it gives InvalidParameter. With the new order it gives InvalidName, whichever of the two positions holds the refused name. I think that is the more useful answer, because it points to a value the caller actually typed, and the missing name shows up on the next try. The platform and IsStarted checks stay ahead of both, so a unit with a started session still answers AlreadyStarted whatever the names are.

The dispatcher also builds this command itself for rollback, with the two names exchanged and the secondary flag set. Both names have by then passed these same rules on the primary, so that path should see no difference. What still has to be checked is whether the base class validates file names before the setters run; if it does, some refused names may be answered there and never reach this logic. Any script that treats InvalidParameter as the sign of a forbidden name will notice the new code, which is the point of the change.

Tests should pin down the pairs that matter: a reserved name in odd letter case and a name with an invalid character, each tried as old and as new name, give InvalidName; an empty name and an absent name give InvalidParameter; a refused name next to an empty one gives InvalidName in both orders. Two acceptable names should still get past both checks. The comments describing the order of the checks and the meaning of parametersParsingResult need to follow, since they would otherwise describe the old sequence.

@@ -1,7 +1,8 @@
 /*
  * Renames a virtual wall on an OPX unit. Both names are checked in their setters, which keep only
- * the first failure in parametersParsingResult. Execute checks the platform, that no session is
- * started, that both names are set, and then that stored failure. A primary unit forwards the
+ * the first refusal in parametersParsingResult. Execute checks the platform, that no session is
+ * started, that stored refusal, and then that both names are set, so a refused name gives
+ * InvalidName and a missing or empty one InvalidParameter. A primary unit forwards the
  * whole command to the wall's devices and tags the dispatcher with the old name while it does so.
  * A unit called with the secondary flag renames the wall through the dispatcher directly.
  */
@@ -18,8 +19,8 @@
 		private bool executeAsSecondary;
 
 		/// <summary>
-		/// Keeps the first InvalidName set by either setter; it stays at the success string while
-		/// both names are accepted.
+		/// Keeps the first InvalidName set by either setter. It stays at the success string while no
+		/// given name is refused; an empty or absent name does not change it.
 		/// </summary>
 		private string parametersParsingResult = NorreTraResult.Success.ToString();
 
@@ -31,18 +32,8 @@
 			get { return oldName; }
 			set
 			{
-				// Rejects empty names, names with characters not allowed in file names, and the
-				// reserved names Database, DatabaseQA and DatabaseVirtualWalls in any letter case,
-				// so "databaseqa" is refused. A rejected name is not stored.
-				if (string.IsNullOrEmpty(value) || (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-					|| string.Equals(value, "Database", System.StringComparison.CurrentCultureIgnoreCase)
-					|| string.Equals(value, "DatabaseQA", System.StringComparison.CurrentCultureIgnoreCase)
-					|| string.Equals(value, "DatabaseVirtualWalls", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					if (parametersParsingResult == NorreTraResult.Success.ToString())
-						parametersParsingResult = Messages.ReturnCodes.InvalidName;
-				}
-				else
+				// An empty or refused name is not stored.
+				if (AcceptName(value))
 					oldName = value;
 			}
 		}
@@ -53,18 +44,36 @@
 			get { return newName; }
 			set
 			{
-				// Same rules as OldName; whichever name fails first sets InvalidName.
-				if (string.IsNullOrEmpty(value) || (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-					|| string.Equals(value, "Database", System.StringComparison.CurrentCultureIgnoreCase)
-					|| string.Equals(value, "DatabaseQA", System.StringComparison.CurrentCultureIgnoreCase)
-					|| string.Equals(value, "DatabaseVirtualWalls", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					if (parametersParsingResult == NorreTraResult.Success.ToString())
-						parametersParsingResult = Messages.ReturnCodes.InvalidName;
-				}
-				else
+				// Same rules as OldName; whichever name is refused first sets InvalidName.
+				if (AcceptName(value))
 					newName = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the name may be stored. An empty name records nothing, so that Execute
+		/// reports it as InvalidParameter; a refused name records InvalidName.
+		/// </summary>
+		private bool AcceptName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			// Refuses names with characters not allowed in file names, and the reserved names
+			// Database, DatabaseQA and DatabaseVirtualWalls in any letter case, so "databaseqa"
+			// is refused.
+			if ((value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				|| string.Equals(value, "Database", System.StringComparison.CurrentCultureIgnoreCase)
+				|| string.Equals(value, "DatabaseQA", System.StringComparison.CurrentCultureIgnoreCase)
+				|| string.Equals(value, "DatabaseVirtualWalls", System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				if (parametersParsingResult == NorreTraResult.Success.ToString())
+					parametersParsingResult = Messages.ReturnCodes.InvalidName;
+
+				return false;
+			}
+
+			return true;
 		}
 
 		[NorreTraParameter("secondary", typeof(string), UseDelimiter = false)]
@@ -96,11 +105,12 @@
 				if (IsStarted)
 					return Messages.ReturnCodes.AlreadyStarted;
 
+				// A refused name is never stored, so this comes before the check for missing names.
+				if (parametersParsingResult != NorreTraResult.Success.ToString())
+					return parametersParsingResult;
+
 				if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
 					return Messages.ReturnCodes.InvalidParameter;
-
-				if (parametersParsingResult != NorreTraResult.Success.ToString())
-					return parametersParsingResult;
 
 				if (!executeAsSecondary)
 				{
